The wiring of this form group sits in one long run that covers the account list button, the amount, the account selection, the balance and the row manager. The rule for the two cached lookups is written out by hand for each, and the condition that decides when a lookup runs appears twice per lookup. If one copy drifts, a stale value is served or a fresh one is never stored. Make each concern readable by itself and state the lookup rule only once. Values, restrictions, observers and wiring order must stay exactly as they are.

Once the sub-fields are built, the present code goes straight on to wire everything else in the same body. The button handler comes first, then the amount 231, the selection state, the balance and finally the row manager. The only borders are short comments such as the one that says Amount or the one that says Row manager changed flag. A reader who wants to know how the balance works has to find where it begins and ends among locals that belong to other concerns.

The length is an inconvenience, but the repeated lookup rule is the real hazard. Attribute 235 runs GetSaldoFromKontoList when flag 233 and an indexed attribute are both set, and otherwise returns 236. Its restriction repeats that condition, clears 233 and copies 235 into 236. Attribute 244 does the same with GetAccountsAndValueOnRowManager, flag 241 and cache 245. Apart from the lookup itself, the two blocks differ only in attribute numbers and in the index argument, which is 39 for the balance and 38 for the rows.

The expression and the restriction must agree on that condition. If the restriction became looser than the expression, it would clear the flag while the expression was still returning the cache, and the pending lookup would be lost. If it became stricter, a lookup could run without its result being stored or its flag cleared. Today only careful copying keeps the four written conditions in step, so I want a single place that builds the condition and a single place that uses it for both halves.

I therefore give the pattern one method, wireCachedLookup, which takes the result attribute, the dirty flag, the cache, the number of the indexed attribute and the lookup expression. It sets the expression and then the restriction, in the order both blocks use now. The condition comes from newLookupCondition, which is called once for each half. The balance and the rows then state only what is particular to them: their attributes, their index number and their external function.

I could build the condition once and hand the same object to both the expression and the restriction. I decide against it. The present code creates a separate ExprAndBool, with its own VariableAttr and AttrRefWithIndex, for each use, and I have no reason to assume that expression nodes may be shared between two owners. Calling the small method twice keeps the object structure as it is now while the text of the rule still exists only once.

The types in the new signatures deserve some care. The lookup parameter is an ExprExtFun, which is exactly what both places construct, and the condition is returned as an ExprAndBool, so neither leans on a conversion that the code does not already make. The attributes are passed as Attr, the element type of the array they come from, so the same overloads of setExpr, setRestriction and setObserver should be chosen. The index number is an int; the constructor of AttrRefWithIndex receives plain integer literals today, so it probably takes int, and a build confirms that.

Marking a lookup dirty is the other half of the rule, and it is written three times: for the selection 234, for the row list 242 and for 243. Each builds a one-element array that assigns 1 to a flag with false as the third argument. newMarkDirty returns that array for whichever flag it is given. It makes a new array and a new assignment on every call, so the three restrictions stay independent of one another, as they are now.

The two row inputs share more than the assignment. Both 242 and 243 have a restriction guarded by IsEvalOn with the argument 1, and both name 244 as their observer. In the present lines evalArgs and markRowChanged are declared for the first and reassigned for the second, which makes it easy to miss that the blocks are identical. wireRowLookupInput covers the restriction and the observer, while the start values stay at the call sites because they differ. The selection 234 does not go through it, since its restriction has the constant condition 1 and not the IsEvalOn guard.

For the rest, I cut the long run at the borders the comments already mark: one method each for the button, the amount, the account selection, the balance and the row manager. They are called one after another right after the sub-fields are built, in the order the wiring has today. Only the button step needs the instance, because it assigns eventHandler; the others work purely on the attribute array and can be static. Passing the array in also keeps every index expression inside the steps as it is.

I considered going further and giving every attribute number a name. The numbers are what the surrounding comments use to explain the wiring, and others are probably known by the same numbers elsewhere on the form. Renaming them here would touch nearly every line without making the lookup rule any safer. I also leave the flag start values and the wiring of the caches 236 and 245 inline, since those are one or two plain calls that read well where they stand.

Take a selection change as an example. The restriction on 234 sets 233 to 1. Suppose the indexed attribute for 39 is true and the lookup returns 500. Under the present lines 235 evaluates to 500, the restriction sets 233 to 0 and 236 receives 500, and the next evaluation finds the flag at 0 and returns 500 from 236. Under the new lines the call passes 235, 233, 236 and 39, which yields the same expression and the same two assignments, so the values are again 500, 0 and 500.

The opposite case matters just as much. Suppose 243 changes from 1 to 2 while IsEvalOn(1) is false. In the present lines the restriction does not apply, 241 stays at 0 and 244 keeps returning whatever 245 holds, which is nothing if no lookup has run yet. wireRowLookupInput builds the same guard, so the flag stays at 0 and the result is still the cached value. If the guard is true but the indexed attribute for 38 is false, 241 becomes 1 and stays there, and the lookup waits in both versions.

The remaining risk is swapping arguments of the same type: result, flag and cache are all Attr, so the compiler cannot catch a mix-up. A test should pin down, for each lookup, that a dirty flag with the indexed attribute set calls the external function once, clears the flag and fills the cache, and that a further read does not call it again. It should also check that a dirty flag with the indexed attribute unset leaves both flag and cache alone, and that the balance depends on 39 and the rows on 38.

Nothing changes for code that uses the group. The page creates it with the name Group7 and node number 229, and that call needs no adjustment, because every new method is private and the public surface is untouched. One detail does shift inside the lookups: the external function expression is now constructed before the condition and not after it. Constructing these nodes probably has no side effects, and the order in which the attributes themselves receive their expressions, restrictions and observers is kept.

@@ -54,7 +54,19 @@
             subNode[i].buildRef();
         }
 
-        // Button: fetch the account list and store the selection
+        // The steps run in this order on every call.
+        wireAccountListButton(attrs);
+        wireAmount(attrs);
+        wireAccountSelection(attrs);
+        wireBalance(attrs);
+        wireRowManager(attrs);
+    }
+
+    /// <summary>
+    /// Button: fetches the account list and stores the selection.
+    /// </summary>
+    private void wireAccountListButton(Attr[] attrs)
+    {
         Expr[] listArgs = new Expr[4];
         listArgs[0] = new VariableAttr(attrs[234]);
         listArgs[1] = ValueInt.New(1);
@@ -81,8 +93,13 @@
         EventHandler[] handlers = new EventHandler[1];
         handlers[0] = new EventHandler("Button", (Type[])null, 0, buttonActions);
         eventHandler = handlers;
-
-        // Amount
+    }
+
+    /// <summary>
+    /// Amount 231: its value, what happens when it is locked or typed, and who reads it.
+    /// </summary>
+    private static void wireAmount(Attr[] attrs)
+    {
         attrs[231].setExpr(new ExprIf(
             new VariableAttr(attrs[232]),
             new VariableAttr(attrs[238]),
@@ -131,7 +148,13 @@
         // changes.
         amountObservers[1] = new AttrRefWithSelection(7, 511, 2, 7);
         attrs[231].setObserver(amountObservers);
-
+    }
+
+    /// <summary>
+    /// Selected accounts 234, the flag 232 for an empty selection and the dirty flag 233.
+    /// </summary>
+    private static void wireAccountSelection(Attr[] attrs)
+    {
         // No accounts selected
         attrs[232].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[234]))));
 
@@ -156,36 +179,33 @@
         // Selected accounts
         attrs[234].setExpr(new ExprList(new Expr[0]));
 
-        Expr[] markChanged = new Expr[1];
-        markChanged[0] = new ActionAssign(attrs[233], ValueInt.New(1), false);
         // Any change to the selection sets flag 233 so the balance lookup runs again.
-        attrs[234].setRestriction(new Restriction(ValueInt.New(1), markChanged));
+        attrs[234].setRestriction(new Restriction(ValueInt.New(1), newMarkDirty(attrs[233])));
 
         AttrRef[] accountObservers = new AttrRef[3];
         accountObservers[0] = attrs[235];
         accountObservers[1] = attrs[232];
         accountObservers[2] = attrs[231];
         attrs[234].setObserver(accountObservers);
-
-        // Balance of the selected accounts
+    }
+
+    /// <summary>
+    /// Balance 235 of the selected accounts with its cache 236, and the start values of 237, 238
+    /// and 240.
+    /// </summary>
+    private static void wireBalance(Attr[] attrs)
+    {
         Expr[] balanceArgs = new Expr[2];
         balanceArgs[0] = new VariableAttr(attrs[234]);
         balanceArgs[1] = ValueInt.valueInt0;
-        // Runs the balance lookup on the selected list only when flag 233 and the indexed
-        // attribute are both true; otherwise it returns the cached 236, which starts as nothing.
-        attrs[235].setExpr(new ExprIf(
-            new ExprAndBool(new VariableAttr(attrs[233]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-            new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, balanceArgs, Cache.c5.ta2282),
-            new VariableAttr(attrs[236])));
-
-        Expr[] storeBalance = new Expr[2];
-        storeBalance[0] = new ActionAssign(attrs[233], ValueInt.New(0), false);
-        storeBalance[1] = new ActionAssign(attrs[236], new VariableAttr(attrs[235]), false);
-        // Under the same condition the flag is cleared and the new balance is cached in 236, so
-        // later evaluations read the cache until the selection changes again.
-        attrs[235].setRestriction(new Restriction(
-            new ExprAndBool(new VariableAttr(attrs[233]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-            storeBalance));
+        // Looks the balance up again only after the selection has changed; until then 235 returns
+        // the cached 236, which starts as nothing.
+        wireCachedLookup(
+            attrs[235],
+            attrs[233],
+            attrs[236],
+            39,
+            new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, balanceArgs, Cache.c5.ta2282));
 
         AttrRef[] balanceObservers = new AttrRef[1];
         balanceObservers[0] = attrs[231];
@@ -199,7 +219,13 @@
         attrs[238].setObserver(attrs[231]);
         // 240 gets an initial value of nothing and no observers here.
         attrs[240].setExpr(ValueNothing.valueNothing);
-
+    }
+
+    /// <summary>
+    /// Accounts and values per row 244 with its inputs 242 and 243, dirty flag 241 and cache 245.
+    /// </summary>
+    private static void wireRowManager(Attr[] attrs)
+    {
         // Row manager changed flag
         attrs[241].setExpr(0);
         AttrRef[] rowChangedObservers = new AttrRef[1];
@@ -210,23 +236,10 @@
         rowListItems[0] = Cache.c1.s171;
         attrs[242].setExpr(new ExprList(rowListItems));
 
-        Expr[] evalArgs = new Expr[1];
-        evalArgs[0] = ValueInt.New(1);
-        Expr[] markRowChanged = new Expr[1];
-        markRowChanged[0] = new ActionAssign(attrs[241], ValueInt.New(1), false);
-        // A change to the row list marks the row cache dirty only while IsEvalOn(1) is true.
-        attrs[242].setRestriction(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, evalArgs, Cache.c1.ta14), markRowChanged));
-        attrs[242].setObserver(attrs[244]);
+        wireRowLookupInput(attrs[242], attrs[241], attrs[244]);
 
         attrs[243].setExpr(1);
-        evalArgs = new Expr[1];
-        evalArgs[0] = ValueInt.New(1);
-        markRowChanged = new Expr[1];
-        markRowChanged[0] = new ActionAssign(attrs[241], ValueInt.New(1), false);
-        // 243 starts at 1 and, like the row list, sets flag 241 on change only while IsEvalOn(1)
-        // holds.
-        attrs[243].setRestriction(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, evalArgs, Cache.c1.ta14), markRowChanged));
-        attrs[243].setObserver(attrs[244]);
+        wireRowLookupInput(attrs[243], attrs[241], attrs[244]);
 
         // Accounts and values per row
         Expr[] rowArgs = new Expr[4];
@@ -234,25 +247,72 @@
         rowArgs[1] = new VariableAttr(attrs[243]);
         rowArgs[2] = ValueInt.New(0);
         rowArgs[3] = ValueInt.New(0);
-        // Same cache pattern as the balance: while 241 and the indexed attribute are set, the
-        // lookup gets the row list 242, the value 243 and two zeros; otherwise 244 returns the
-        // cached 245.
-        attrs[244].setExpr(new ExprIf(
-            new ExprAndBool(new VariableAttr(attrs[241]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
-            new ExprExtFun("GetAccountsAndValueOnRowManager", Cache.c1.t173, rowArgs, Cache.c1.ta174),
-            new VariableAttr(attrs[245])));
-
-        Expr[] storeRows = new Expr[2];
-        storeRows[0] = new ActionAssign(attrs[241], ValueInt.New(0), false);
-        storeRows[1] = new ActionAssign(attrs[245], new VariableAttr(attrs[244]), false);
-        // Clears flag 241 and stores the fresh result in 245, so repeated reads do not repeat the
-        // lookup.
-        attrs[244].setRestriction(new Restriction(
-            new ExprAndBool(new VariableAttr(attrs[241]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
-            storeRows));
+        // The lookup gets the row list 242, the value 243 and two zeros; while nothing has changed
+        // 244 returns the cached 245.
+        wireCachedLookup(
+            attrs[244],
+            attrs[241],
+            attrs[245],
+            38,
+            new ExprExtFun("GetAccountsAndValueOnRowManager", Cache.c1.t173, rowArgs, Cache.c1.ta174));
 
         attrs[245].setExpr(ValueNothing.valueNothing);
         // The cache starts as nothing, and 244 re-evaluates when it changes.
         attrs[245].setObserver(attrs[244]);
     }
+
+    /// <summary>
+    /// Wires an attribute whose value comes from a cached external lookup. While the dirty flag
+    /// and the indexed attribute are both set, the result runs the lookup, the flag is cleared and
+    /// the new value is stored in the cache; otherwise the result is the cached value.
+    /// </summary>
+    private static void wireCachedLookup(Attr result, Attr dirtyFlag, Attr cache, int indexedAttrNo, ExprExtFun lookup)
+    {
+        result.setExpr(new ExprIf(
+            newLookupCondition(dirtyFlag, indexedAttrNo),
+            lookup,
+            new VariableAttr(cache)));
+
+        Expr[] storeResult = new Expr[2];
+        storeResult[0] = new ActionAssign(dirtyFlag, ValueInt.New(0), false);
+        storeResult[1] = new ActionAssign(cache, new VariableAttr(result), false);
+        // Must be the same condition as in the expression: the flag may only be cleared when the
+        // lookup has really run.
+        result.setRestriction(new Restriction(newLookupCondition(dirtyFlag, indexedAttrNo), storeResult));
+    }
+
+    /// <summary>
+    /// The condition under which a cached lookup runs. Every call returns new expression objects,
+    /// so the expression and the restriction of an attribute do not share any.
+    /// </summary>
+    private static ExprAndBool newLookupCondition(Attr dirtyFlag, int indexedAttrNo)
+    {
+        return new ExprAndBool(
+            new VariableAttr(dirtyFlag),
+            new VariableAttr(new AttrRefWithIndex(2, indexedAttrNo, 7, ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// The restriction body that marks the input of a cached lookup as changed.
+    /// </summary>
+    private static Expr[] newMarkDirty(Attr dirtyFlag)
+    {
+        Expr[] markDirty = new Expr[1];
+        markDirty[0] = new ActionAssign(dirtyFlag, ValueInt.New(1), false);
+        return markDirty;
+    }
+
+    /// <summary>
+    /// Wires an input of the row lookup: a change marks the lookup dirty only while IsEvalOn(1)
+    /// is true, and the result re-evaluates when the input changes.
+    /// </summary>
+    private static void wireRowLookupInput(Attr input, Attr dirtyFlag, Attr result)
+    {
+        Expr[] evalArgs = new Expr[1];
+        evalArgs[0] = ValueInt.New(1);
+        input.setRestriction(new Restriction(
+            new ExprExtFun("IsEvalOn", Type.typeBool, evalArgs, Cache.c1.ta14),
+            newMarkDirty(dirtyFlag)));
+        input.setObserver(result);
+    }
 }
